Every database call currently opens its own connection and is saved on its own, so several itinerary changes cannot be made as one. If adding back a saved list of products fails halfway, the products already added stay and the rest are missing, leaving the user with half an itinerary.

We want callers to be able to group any of the helper's queries and statements so that they all take effect or none do. We also want one call that adds a whole list of product keys on that basis. Calls made outside a group must behave as they do today.

The helper's basic rule is one connection per call. Open, ExecuteScalar and ExecuteNonQuery each construct a SqliteConnection from _connectionString, open it, run a single command and close it again. That is easy to reason about, and for a lone read or a lone insert it is all anyone needs.

The cost shows up once two statements belong together. A SQLite transaction lives on a connection, and here no connection outlives a single call. A caller cannot work around this by sending BEGIN through ExecuteNonQuery either, because the connection that receives it is closed before the next call starts. Every AddProductToItinerary call is therefore its own commit, and nothing outside the class can change that.

The itinerary is where this matters. OtaUpdater holds on to the ids from GetUserItineraryIds and puts them back with AddProductToItinerary, one key at a time. I infer that this happens around a replacement of the database file, in which case the list in memory is probably the only copy left. An error in the middle of that sequence leaves a partial itinerary that looks like a valid one.

Take the keys 101, 103 and 105, and suppose the insert of 103 throws. Under the present lines the insert of 101 has already run on its own connection and is committed, so the table holds 101, while 103 and 105 are absent. With the new list call, all three inserts share one transaction. The exception leaves the work before the commit is reached, the transaction is disposed uncommitted, and 101 goes away with it. The caller gets the same exception and a table that is unchanged, so trying again does not store 101 twice.

I want a general grouping method rather than only a batch insert. A batch insert could be written privately with its own connection and loop, but it would repeat the INSERT text and the connection handling, and the next pair of statements that belong together would need yet another special method. RunInTransaction takes an Action, and the existing shortcuts work inside it unchanged because they all go through the three basic methods. AddProductsToItinerary then becomes a short loop over AddProductToItinerary.

The alternative is to hand the connection or transaction to the caller and add overloads that accept it. That doubles the public surface and asks each shortcut to carry an extra parameter. Keeping the current transaction's connection in a private instance field lets the same method names serve both cases. The field is deliberately not static, unlike _connectionString: two helpers should not slip into each other's transactions just because both exist.

Each basic method has to know whether it owns the connection it uses. I have CreateOwnConnection return a new, unopened connection normally and null while a transaction is running. A using statement accepts null and disposes nothing, so each method keeps its present shape: open the own connection if there is one, pick the own or the shared one for the command, and close only the own one. Opening still happens inside the using block, so a failed open still disposes the connection as it does now.

The ownership sits in a local variable, and that matters most for Open, which is a lazy iterator. It makes its choice on the first MoveNext, not when Open is called. An enumeration started before a transaction keeps its own connection to the end and closes that one, even if the field changes in the meantime. Checking the field again at the end could close the wrong connection or leave one open.

The opposite order needs a rule for callers. An enumeration that starts inside the work reads through the transaction's connection, and that connection is gone once RunInTransaction returns. So rows have to be read to the end, or the enumerator disposed, before the work finishes. GetUserItineraryIds already satisfies this because it calls ToList. I put the rule in the method's documentation rather than trying to track live readers.

Reads have to join as well as writes. Suppose the work adds 101 to an empty itinerary and then asks IsInItin(101). If ExecuteScalar still opened its own connection, it would not see the uncommitted row, and the answer would be false or a lock error. On the shared connection the count is 1 and the answer is true. Outside a transaction the field is null, so ExecuteScalar creates, opens and closes its own connection exactly as before.

Nesting follows naturally, because AddProductsToItinerary uses RunInTransaction and a caller may well call it from a larger piece of work. Refusing the inner call would make the list method useless there, and a second connection would compete with the first for the file. I let the inner work run on the transaction already open, with only the outermost call committing. The consequence is that an outer caller who catches an inner failure and carries on will commit whatever the inner work had done up to then, so the documentation tells callers to let such exceptions through.

In AddProductsToItinerary I copy the incoming sequence to a list before the transaction begins. The argument may be a lazy query, possibly one built on Open for this same database, and reading rows from the table while inserting into it is asking for surprises. It also means that a source which throws does so before anything is written. A null sequence gets an ArgumentNullException, in the way InitialiseDatabase treats its argument. Duplicates are stored as given, since the method goes through AddProductToItinerary and that does not look for existing rows.

Some limits remain and are worth stating. The transaction belongs to one helper instance, so another instance used inside the work takes its own connection and will probably find the file locked if it writes. One instance should also not be shared between threads while its work runs, since the second thread's statements would join in. Replacing the database file from inside the work makes no sense either. A few existing comments say that every call has a fresh connection or closes it before returning, and those need to allow for the shared one.

Tests should pin down the outcomes rather than the plumbing. Adding 103 and 101 as a list gives both ids back. Work that adds 101 and then throws leaves the itinerary as it was and lets the exception reach the caller. Inside the work, IsInItin sees a key just added. A list call nested in work that later throws leaves nothing behind. After a failed transaction, a plain AddProductToItinerary on the same helper must succeed and persist, which shows that the field is cleared. The existing single-call itinerary tests should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SQLite database file in helpers that open a fresh connection for every call and close
- * it afterwards. The constructor must run first, because it stores the connection string that
+ * it afterwards, except inside RunInTransaction, where all calls on the instance share one
+ * connection. The constructor must run first, because it stores the connection string that
  * Open, ExecuteScalar and ExecuteNonQuery read. The itinerary shortcuts build SQL text and pass it
  * to those three. InitialiseDatabase leaves placing the file to an ICopyAFile.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         private static string _connectionString;
 
+        /// <summary>
+        /// The connection of the transaction running on this instance, or null when there is none.
+        /// Not static, so other instances never join the transaction.
+        /// </summary>
+        private SqliteConnection _transactionConnection;
+
         public SQLiteHelper(string deviceDatabasePath)
         {
             if (string.IsNullOrWhiteSpace(deviceDatabasePath))
@@ -46,8 +53,9 @@
 
         public IEnumerable<int> GetUserItineraryIds()
         {
-            // ToList drains the lazy Open enumeration at once, so its connection is closed before
-            // this returns and each id is read before the shared reader moves on.
+            // ToList drains the lazy Open enumeration at once, so its reader (and its connection,
+            // outside a transaction) is closed before this returns and each id is read before the
+            // shared reader moves on.
             return (from readerItem in Open("SELECT product_fkey FROM useritineraries")
                     select readerItem.GetInt32(0)).ToList();
         }
@@ -65,21 +73,90 @@
             ExecuteNonQuery($"INSERT INTO useritineraries (product_fkey) VALUES ({productKey})");
         }
 
+        /// <summary>
+        /// Adds all the keys or, if any insert fails, none of them.
+        /// </summary>
+        public void AddProductsToItinerary(IEnumerable<int> productKeys)
+        {
+            if (productKeys == null)
+            {
+                throw new ArgumentNullException("productKeys");
+            }
+
+            // Read in full first, so a lazy source never runs while the transaction is open.
+            var keys = productKeys.ToList();
+            RunInTransaction(() =>
+            {
+                foreach (var productKey in keys)
+                {
+                    AddProductToItinerary(productKey);
+                }
+            });
+        }
+
         public void RemoveProductFromItinerary(int productKey)
         {
             // Removes every row with the key, duplicates included.
             ExecuteNonQuery($"DELETE FROM useritineraries WHERE product_fkey = {productKey}");
         }
 
+        // Transactions
+
+        /// <summary>
+        /// Runs the work so that every call it makes on this instance takes effect together, or
+        /// not at all if it throws. Let exceptions leave the work: one that is caught inside it
+        /// does not undo anything. Rows from Open must be read before the work ends, the database
+        /// file must not be replaced by it, and no other thread may use this instance meanwhile.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            if (_transactionConnection != null)
+            {
+                // Nested work joins the running transaction; only the outermost call commits.
+                work();
+                return;
+            }
+
+            using (var connection = new SqliteConnection(_connectionString))
+            {
+                connection.Open();
+
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    _transactionConnection = connection;
+                    try
+                    {
+                        work();
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        _transactionConnection = null;
+                    }
+                }
+
+                connection.Close();
+                EnsureDBHandleIsCleared();
+            }
+        }
+
         // Open/Execute
 
         public IEnumerable<SqliteDataReader> Open(string query)
         {
             // Runs lazily: the connection opens on the first MoveNext and stays open until the
-            // loop ends or the enumerator is disposed.
-            using (var connection = new SqliteConnection(_connectionString))
-            {
-                connection.Open();
+            // loop ends or the enumerator is disposed. If a transaction is running at that first
+            // MoveNext, its connection is used instead and left open.
+            using (var ownConnection = CreateOwnConnection())
+            {
+                ownConnection?.Open();
+                var connection = ownConnection ?? _transactionConnection;
 
                 using (var command = connection.CreateCommand())
                 {
@@ -97,8 +174,8 @@
                 }
 
                 // Reached only when enumeration runs to the end; an early break skips it, but the
-                // using block still disposes the connection.
-                connection.Close();
+                // using block still disposes the enumeration's own connection.
+                ownConnection?.Close();
                 EnsureDBHandleIsCleared();
             }
         }
@@ -111,9 +188,10 @@
             }
 
             object result;
-            using (var connection = new SqliteConnection(_connectionString))
-            {
-                connection.Open();
+            using (var ownConnection = CreateOwnConnection())
+            {
+                ownConnection?.Open();
+                var connection = ownConnection ?? _transactionConnection;
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = query;
@@ -121,7 +199,7 @@
                     result = command.ExecuteScalar();
                 }
 
-                connection.Close();
+                ownConnection?.Close();
                 EnsureDBHandleIsCleared();
             }
             return result;
@@ -135,9 +213,10 @@
             }
 
             var affectedRows = 0;
-            using (var connection = new SqliteConnection(_connectionString))
-            {
-                connection.Open();
+            using (var ownConnection = CreateOwnConnection())
+            {
+                ownConnection?.Open();
+                var connection = ownConnection ?? _transactionConnection;
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = query;
@@ -145,11 +224,20 @@
                     affectedRows = command.ExecuteNonQuery();
                 }
 
-                connection.Close();
+                ownConnection?.Close();
                 EnsureDBHandleIsCleared();
             }
 
             return affectedRows;
+        }
+
+        /// <summary>
+        /// Gives a new, unopened connection for a single call, or null while a transaction is
+        /// running. A using block skips null, so the shared connection is never disposed by a call.
+        /// </summary>
+        private SqliteConnection CreateOwnConnection()
+        {
+            return _transactionConnection == null ? new SqliteConnection(_connectionString) : null;
         }
 
         private void EnsureDBHandleIsCleared()
